On the login information request screen, each field's request button is scrolled into view only at the moment the keyboard opens. If the user goes from the username field to the email address field, or back, while the keyboard stays up, nothing brings the matching button into view, and it can sit hidden behind the keyboard. The button of the field now being filled in should come into view in that case too. Scrolling by the user within one field must still be left alone, and a tap outside the inputs must not set off this scroll.

The screen has two input fields, and each has its own request button. The only code that brings a button into view sits in OnInputFieldsGlobalLayoutChange, behind the condition that the keyboard is visible now and was not visible on the previous layout pass. Inside that condition it compares CurrentFocus with the EditText of each field and asks the matching button to show a rectangle three times its own height.

That condition is right for what it was written for. The comment next to it says that passes while the keyboard stays open do not scroll again, so that scrolling by the user is not undone. The cost is that the whole mechanism hangs on the keyboard opening, while what decides which button matters is the focus. Focus can change without the keyboard ever closing, and then the condition is never true again.

This is an ordinary path. Someone taps the username field, sees the keyboard come up, realises they only remember their email address and taps the second field. The return key of the first field probably leads the same way. The keyboard stays open throughout, so _previousKeyboardVisible is already true and the block is skipped, even if a layout pass happens to run.

Take some numbers. Say the area above the keyboard is 800 px high, the content is at scroll offset 0, and the email button is 48 px high with its top at 900. If the keyboard opens straight onto the email field, the rectangle runs from 900 to 1044, and the scroll view moves by 244 px, provided the content reaches that far. If the keyboard opened on the username field and focus then moves to the email field, the present code requests nothing. The platform may move the field itself into view, but nothing asks for the button. With the focus handler in place, the second route asks for the same 900 to 1044 rectangle as the first.

The simplest-looking fix would be to drop the check on _previousKeyboardVisible and scroll on every pass while the keyboard is open. That would break exactly what the comment protects: any pass during typing would pull the content back to the button. It would also be unreliable, because a focus move does not have to cause a layout pass at all. The event I need is the focus change itself.

There are two ways to hear about it. I could subscribe to FocusChange on each EditText, but an Android view holds a single focus change listener, and the input field component probably relies on its own for its interaction state. I don't want to risk replacing that from the outside. The ViewTreeObserver already serves this activity for GlobalLayout, and it also raises GlobalFocusChange, which accepts any number of listeners and hands over the newly focused view. One more subscription beside the existing one, and one more removal in OnDestroy under the same check, fits the file as it stands.

The new handler, OnInputFieldsGlobalFocusChange, acts only when _previousKeyboardVisible is true. I read the stored value instead of asking for the window insets again, because that splits the work cleanly between the two handlers. If the keyboard is still closed when a field gains focus, the focus handler does nothing and the layout handler scrolls once the keyboard appears. If the keyboard is already open, the layout handler stays silent and the focus handler scrolls. The first tap on a field therefore gives one scroll, as it does today.

Both handlers need the same two steps: find the button that belongs to a focused view, then ask for its rectangle. At present those steps are written out twice, once per field. Adding a second caller would make four copies, so I move them into RevealRequestButton, with GetRequestButton doing the lookup. The factor of three becomes a named constant with the same value, so the opening case still requests the same rectangle: full width, and 144 px for a 48 px button.

Focus can also land somewhere other than the two fields, or nowhere. GetRequestButton returns null for anything that is not one of the two EditText views, including a null NewFocus, and RevealRequestButton then leaves the scroll position alone. That matches the current comparisons, where a focus that matches neither field simply falls through both conditions.

The tap outside the inputs needs more care. OnNonInputFieldClick clears focus on both fields before it hides the keyboard, so the keyboard still counts as open while focus is being cleared. On older Android versions, clearing focus lets the window hand it to the first focusable view, which can well be the username field. The new handler would take that for a user moving to the username field and would scroll to its button just as the user is dismissing the keyboard.

To prevent that, the click handler sets _isClearingFocus around the two ClearFocus calls, and the focus handler returns early while it is set. The platform reports focus changes synchronously from within those calls, so a plain field is enough and nothing has to be posted or delayed. Hiding the keyboard comes afterwards, as before. Swapping the order and hiding first would not help, since the stored visibility changes only on a later layout pass.

Timing in the ordinary case also deserves a thought. When a view takes focus, its parents are told first, so the scroll view can already have moved the field into view, and only then is the global focus event raised. The button's request is then worked out from the position the scroll view has reached. If the field changes height as it becomes active, the button could shift a little afterwards; the room below the button that the tripled height asks for should absorb that, but it is still worth checking on a device.

A test should pin down four things. With the keyboard open on the username field, moving focus to the email field brings the email button into view, and the reverse brings back the username button. With the keyboard open and focus unchanged, a manual scroll survives a further layout pass. A tap on a blank area with the email field focused requests no button. Opening the keyboard on either field behaves as it does now.

Nothing changes for the rest of the program. The account tests wait for this activity by its type, and that type keeps its name; all the new members are private. The comments need to follow, though. The header at the top describes only click and layout handlers, and the summary on _previousKeyboardVisible names only the layout handler as its reader, so both have to mention the focus handler to stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Runs a screen where a user asks for login information by entering either a username or an email
- * address, each with its own request button. OnCreate looks up the views, hooks click and layout
- * handlers, then runs styling, behaviour and binding setup in that order, and OnDestroy unhooks
- * the same handlers. Taps outside the inputs drop focus and hide the keyboard. A global-layout
- * handler watches for the keyboard opening and scrolls the focused field's request button into
- * view. A blocking loader covers the screen while the view model's request task runs.
+ * address, each with its own request button. OnCreate looks up the views, hooks click, layout and
+ * focus handlers, then runs styling, behaviour and binding setup in that order, and OnDestroy
+ * unhooks the same handlers. Taps outside the inputs drop focus and hide the keyboard. A
+ * global-layout handler watches for the keyboard opening and scrolls the focused field's request
+ * button into view, and a global-focus handler does the same when focus moves to the other field
+ * while the keyboard stays open. A blocking loader covers the screen while the view model's
+ * request task runs.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,9 +46,21 @@
 
         /// <summary>
         /// Keyboard visibility seen on the previous layout pass. It lets
-        /// OnInputFieldsGlobalLayoutChange act only when the keyboard goes from hidden to shown.
+        /// OnInputFieldsGlobalLayoutChange act only when the keyboard goes from hidden to shown, and
+        /// OnInputFieldsGlobalFocusChange act only while the keyboard is already open.
         /// </summary>
         private bool _previousKeyboardVisible;
+
+        /// <summary>
+        /// True while a tap outside the inputs clears their focus. Older Android versions may hand
+        /// the focus to the first focusable view at that moment, which must not cause a scroll.
+        /// </summary>
+        private bool _isClearingFocus;
+
+        /// <summary>
+        /// How many times its own height a request button asks for when it is scrolled into view.
+        /// </summary>
+        private const int RequestButtonRevealHeightFactor = 3;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,6 +88,9 @@
             // GlobalLayout fires on every layout pass of the tree, including ones caused by the
             // keyboard, so the handler filters the passes itself.
             _scrollView.ViewTreeObserver.GlobalLayout += OnInputFieldsGlobalLayoutChange;
+            // Moving from one field to the other keeps the keyboard open, which the layout handler
+            // does not act on, so focus changes are watched as well.
+            _scrollView.ViewTreeObserver.GlobalFocusChange += OnInputFieldsGlobalFocusChange;
 
             SetStyling();
             SetBehaviour();
@@ -88,6 +105,7 @@
             if (_scrollView?.ViewTreeObserver != null)
             {
                 _scrollView.ViewTreeObserver.GlobalLayout -= OnInputFieldsGlobalLayoutChange;
+                _scrollView.ViewTreeObserver.GlobalFocusChange -= OnInputFieldsGlobalFocusChange;
             }
         }
 
@@ -161,8 +179,12 @@
         /// </summary>
         private void OnNonInputFieldClick(object sender, EventArgs e)
         {
+            // Focus changes are reported from within the ClearFocus calls, while the keyboard still
+            // counts as open, so the focus handler is told to ignore them.
+            _isClearingFocus = true;
             _usernameInputField.ClearFocus();
             _emailAddressInputField.ClearFocus();
+            _isClearingFocus = false;
 
             if (sender is View view)
             {
@@ -181,24 +203,60 @@
             // scroll again, so scrolling by the user is not undone.
             if (keyboardVisible && !_previousKeyboardVisible)
             {
-                if (CurrentFocus == _usernameInputField.EditText)
-                {
-                    // The rectangle is in the button's own coordinates: its full width and three
-                    // times its height from its top. For example, a 48 px button asks for 144 px,
-                    // which leaves room below the button when the scroll view brings it on screen.
-                    var rectangle = new Rect(0, 0, _usernameRequestButton.Width, _usernameRequestButton.Height * 3);
-                    _usernameRequestButton.RequestRectangleOnScreen(rectangle);
-                }
-                if (CurrentFocus == _emailAddressInputField.EditText)
-                {
-                    var rectangle = new Rect(0, 0, _emailAddressRequestButton.Width, _emailAddressRequestButton.Height * 3);
-                    _emailAddressRequestButton.RequestRectangleOnScreen(rectangle);
-                }
+                RevealRequestButton(CurrentFocus);
             }
 
             // Updated on every pass, including when the keyboard closes, so the next time it opens
             // the scroll runs again.
             _previousKeyboardVisible = keyboardVisible;
         }
+
+        /// <summary>
+        /// Scrolls to the request button of the newly focused field when focus moves while the
+        /// keyboard is already open. If the keyboard is still hidden,
+        /// OnInputFieldsGlobalLayoutChange does the scroll once it opens.
+        /// </summary>
+        private void OnInputFieldsGlobalFocusChange(object sender, ViewTreeObserver.GlobalFocusChangeEventArgs args)
+        {
+            if (!_previousKeyboardVisible || _isClearingFocus)
+            {
+                return;
+            }
+
+            RevealRequestButton(args.NewFocus);
+        }
+
+        /// <summary>
+        /// Scrolls the request button that belongs to the focused view into view. Does nothing if
+        /// the focus is on neither of the two fields.
+        /// </summary>
+        private void RevealRequestButton(View focusedView)
+        {
+            var requestButton = GetRequestButton(focusedView);
+            if (requestButton == null)
+            {
+                return;
+            }
+
+            // The rectangle is in the button's own coordinates: its full width and three times its
+            // height from its top. For example, a 48 px button asks for 144 px, which leaves room
+            // below the button when the scroll view brings it on screen.
+            var rectangle = new Rect(0, 0, requestButton.Width, requestButton.Height * RequestButtonRevealHeightFactor);
+            requestButton.RequestRectangleOnScreen(rectangle);
+        }
+
+        private PrimaryLargeDefaultButton GetRequestButton(View focusedView)
+        {
+            if (focusedView == _usernameInputField.EditText)
+            {
+                return _usernameRequestButton;
+            }
+            if (focusedView == _emailAddressInputField.EditText)
+            {
+                return _emailAddressRequestButton;
+            }
+
+            return null;
+        }
     }
 }
